Starting a rank run, switching to endless mode and asking whether a revive is still allowed all do more work than they need. One mode switch resolves the game mode singleton three times, every revive query resolves the rank configuration singleton again, and restarting an unfinished run puts the old road-change count back only to overwrite it at once. Make these paths cheaper. Modes, saved road count, revive events and revive answers must stay as they are, and a limit altered mid-run must still count. A run may keep using the configuration manager it started with until it finishes.

The revive check is the part of this class most likely to sit on a hot path. `CanRevive_Rank` is a public getter whose comment says it only queries, so panels can ask it as often as they like, probably including on each refresh. Today each read goes through `Singleton<RankConfigManager>.Instance` before it can compare `CurReviveCount` with `LimitReviveCount`. What the accessor costs still has to be checked, but it probably involves at least an existence test, and within one run it should give the same object every time.

The mode switch has a similar shape. Both `GameStart_Rank` and `SwitchEndless` store the current mode in `LastGameMode` and then set `CurGameMode`, and they spell out `Singleton<GameModeControl>.Instance` for each access. That makes three lookups for one read and two writes on the same object. `InitPanelLogic` calls `SwitchEndless`, so this is a path the game really takes, though surely less often than a revive query.

The third piece is `setRoadNum2Change`. It always calls the restore step first, so that a second start without a finish in between saves the original road count and not the rank one. That is correct, but roundabout: the saved number is written into `SceneBuilder.RoadNumberToChange`, read straight back into `roadNum2Change`, and then `SceneBuilder` is overwritten with the configured value.

For the revive check I want to hold the `RankConfigManager` itself for the length of a run, in a private field. `setRoadNum2Change` already has to fetch it to read the road count, so taking the reference there costs no extra lookup. The getter then uses the held object and reads `LimitReviveCount` from it each time.

The tempting alternative is to copy the limit into an int at the start of the run, or to keep a ready-made boolean. That would be a little faster still, but it freezes the limit: if the configuration is reloaded into the same manager during a run, the getter would go on answering with the old number. Holding the object avoids that, because the number is still read live. The one thing that can differ is a manager instance that gets replaced in the middle of a run, and a singleton should not do that.

The getter can also be asked when no run is active, before the first start or after a finish. In that case there is no held reference and it falls back to the singleton exactly as it does now. I use a plain `== null` test and not the `??` operator. If `RankConfigManager` turned out to be a Unity object, the plain comparison would treat a destroyed one as missing and go back to the singleton, while `??` would not.

The reference has to be released when the run ends, otherwise the field would outlive what its comment promises. `GameFinish_Rank` is the natural place, right after the road count is put back. If a finish is skipped, nothing goes stale, because the next start fetches the manager again and replaces the reference.

The order inside `GameStart_Rank` matters. `setRoadNum2Change` runs first, so the reference is in place before the mode changes and before `CurReviveCount = 0`. Anything that reacts to that reset by asking `CanRevive_Rank` therefore already gets the held manager. I keep that order, and the reset itself stays as it is.

For the modes, one private helper takes the target mode, resolves `GameModeControl` once into a local, copies `CurGameMode` to `LastGameMode` and then assigns the new mode. Suppose the current mode is `ENDLESS_MODE` and a rank run starts. Under the present lines, three lookups leave `LastGameMode` at `ENDLESS_MODE` and `CurGameMode` at `RANK_MODE`; with the helper, one lookup leaves the same pair. Switching to endless while already in endless still records endless as the last mode, because the copy happens unconditionally, as today.

For the road count, the value -1 already means that nothing is saved, so the start only needs to capture when it sees -1. Say `SceneBuilder` holds 5 and the rank value is 8. The first start saves 5 and writes 8 either way. On a second start without a finish, the present code writes 5, reads 5 back and writes 8; the new code sees 5 already saved, leaves it alone and writes 8. Both end with 5 saved and 8 in `SceneBuilder`. If the original count were itself -1, the second start would capture the rank value in both versions, so that odd corner does not move either.

For the revive answer, take a limit of 2. With a count of 1 the getter returns true, and with a count of 2 it returns false, before and after. Only the route to the limit differs: one singleton lookup per read today, none during a run afterwards. `MainPanelLogic` calls `Revive`, which needs no attention here, since the comparison still reads `CurReviveCount` fresh on every query.

A test should pin down the results and not the lookup counts: two starts followed by one finish bring back the original road count; `LastGameMode` and `CurGameMode` are right after a start and after `SwitchEndless`; and the revive answer flips exactly when the count reaches the limit. Two more cases guard the new reference: changing the limit on the manager during a run has to show in the next query, and asking before any start or after a finish has to work just as it does inside a run.

@@ -18,6 +18,13 @@
     /// is saved and there is nothing to restore.
     /// </summary>
     int roadNum2Change = -1;
+
+    /// <summary>
+    /// The rank configuration used by the current rank run, so that CanRevive_Rank does not have to
+    /// resolve the singleton on every query; null means no rank run is active. Only the manager is
+    /// held, never its values, so a limit that changes during a run still takes effect.
+    /// </summary>
+    RankConfigManager rankConfig;
 
     PrixLogic()
     {
@@ -55,8 +62,9 @@
     public void GameStart_Rank()
     {
         setRoadNum2Change();
-        Singleton<GameModeControl>.Instance.LastGameMode = Singleton<GameModeControl>.Instance.CurGameMode;
-        Singleton<GameModeControl>.Instance.CurGameMode = GAME_ENUM.GAME_MODE.RANK_MODE;
+        // rankConfig is set from here on, so listeners of the reset below can already query
+        // CanRevive_Rank without a lookup.
+        switchGameMode(GAME_MODE.RANK_MODE);
         CurReviveCount = 0;
     }
 
@@ -68,12 +76,14 @@
         // If no rank run started, roadNum2Change is still -1 and SceneBuilder keeps its current
         // value.
         restoreRoadNum2Change();
+
+        // The run is over, later revive queries go through the singleton again.
+        rankConfig = null;
     }
 
     public void SwitchEndless()
     {
-        Singleton<GameModeControl>.Instance.LastGameMode = Singleton<GameModeControl>.Instance.CurGameMode;
-        Singleton<GameModeControl>.Instance.CurGameMode = GAME_MODE.ENDLESS_MODE;
+        switchGameMode(GAME_MODE.ENDLESS_MODE);
     }
 
     /// <summary>
@@ -84,7 +94,7 @@
         get
         {
             // Example with a limit of 2: counts 0 and 1 allow a revive and a count of 2 does not.
-            return CurReviveCount < Singleton<RankConfigManager>.Instance.LimitReviveCount;
+            return CurReviveCount < getRankConfig().LimitReviveCount;
         }
     }
 
@@ -94,13 +104,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Records the current game mode as the last one and switches to newMode, resolving the
+    /// GameModeControl singleton only once.
+    /// </summary>
+    void switchGameMode(GAME_MODE newMode)
+    {
+        GameModeControl modeControl = Singleton<GameModeControl>.Instance;
+
+        modeControl.LastGameMode = modeControl.CurGameMode;
+        modeControl.CurGameMode = newMode;
+    }
+
+    /// <summary>
+    /// Returns the configuration held by the current rank run, or the singleton when no rank run is
+    /// active.
+    /// </summary>
+    RankConfigManager getRankConfig()
+    {
+        // Plain null check instead of ??, which would miss a destroyed Unity object.
+        if (rankConfig == null)
+        {
+            return Singleton<RankConfigManager>.Instance;
+        }
+
+        return rankConfig;
+    }
+
     void setRoadNum2Change()
     {
-        // Restoring first means that starting twice without finishing saves the original value,
-        // not the rank value written by the first start.
-        restoreRoadNum2Change();
-        roadNum2Change = SceneBuilder.RoadNumberToChange;
-        SceneBuilder.RoadNumberToChange = Singleton<RankConfigManager>.Instance.RoadNumberToChange;
+        // Starting twice without finishing keeps the original value saved by the first start.
+        // SceneBuilder holds the rank value by then, so it must not be read again.
+        if (roadNum2Change == -1)
+        {
+            roadNum2Change = SceneBuilder.RoadNumberToChange;
+        }
+
+        rankConfig = Singleton<RankConfigManager>.Instance;
+        SceneBuilder.RoadNumberToChange = rankConfig.RoadNumberToChange;
     }
 
     void restoreRoadNum2Change()
